A closing tag such as {{/if}}, {{/each}} or {{/with}} with no open block, or an {{#else}} outside any block, makes the parser fail with the stack's generic empty-stack error. That message names neither the tag nor the line. These cases should get the same descriptive "Found … without matching … in line N." message that a mismatched closing tag already gets, so template authors can find the stray tag.

The parser tracks open blocks on `nestingTokenTypeStack`. The else branch calls `Peek()` before it compares against `NestingTokenType.If`. Each closing branch calls `Pop()` before it compares against its block type. When the stack is empty, `Peek()` and `Pop()` throw their own `InvalidOperationException`, so the descriptive throw that follows never runs. The comments beside the `Peek()` call and the `{{/if}}` branch's `Pop()` call say so outright. As a result a stray closing tag is treated differently from a wrongly nested one. A template like "{{#each xs}}" followed by "{{/if}}" reports "Found {{/if}} without matching {{#if}} in line 2.", but a template that is only "{{/if}}" reports the stack's generic message with no tag and no line. Both are the same authoring mistake and should be reported the same way.

One option is to catch the stack's exception and rethrow, but that hides the intent and uses exceptions for ordinary flow. Another is to pull a helper out of the four branches. That changes the shape of a loop that spells out every tag kind inline. The smallest fix that matches the file is to test `nestingTokenTypeStack.Count == 0` in the same condition as the existing check, with `||`. The existing throw then covers both cases and keeps its wording. Because `||` short-circuits, `Peek()` or `Pop()` runs only when the stack has something on it. In the mismatch case `Pop()` still runs and the same message is thrown as before.

In the closing branches I also move `currentTokenContext = currentTokenContext.ParentContext` after the check. It used to run first, which on the root context would step to a null parent just before failing. Once the check passes, the assignment does exactly what it did before, so valid templates build the same tree. The exception type stays `InvalidOperationException`, so anything catching it keeps working. Only the message text for the empty-stack case changes, and that is the point of the fix. The comments that describe the stack throwing its own exception become false, so I rewrite them to say the empty stack is checked first.

Some examples. A template consisting of just "{{/each}}" now throws "Found {{/each}} without matching {{#each}} in line " followed by the tag's line index, probably 1. Before, it threw the stack's empty-stack error. "{{#else}}" on its own gives "Found {{#else}} without matching {{#if}} in line …". "{{#if a}}", "{{#else}}", "{{/if}}" still parses exactly as before, because the stack holds `If` at both checks.

Tests should cover each of the four tags used with no open block and assert the exact message, including the line number. For a stray tag on a later line, the line should be that tag's own line. They should also confirm that the existing mismatch messages and the end-of-input "did not close all" message are unchanged.

@@ -103,11 +103,9 @@
 						}
 						else if (token.IsElse)
 						{
-							// Check if we are in if / else context
-							var peekNestingTokenType = nestingTokenTypeStack.Peek();
-							// Peek throws the stack's own InvalidOperationException on an empty
-							// stack, so an else outside every block fails before this check runs.
-							if (peekNestingTokenType != NestingTokenType.If)
+							// Check if we are in if / else context; an empty stack means the else
+							// stands outside every block and gets the same message.
+							if (nestingTokenTypeStack.Count == 0 || nestingTokenTypeStack.Peek() != NestingTokenType.If)
 							{
 								throw new InvalidOperationException("Found {{#else}} without matching {{#if}} in line " + token.LineIndex + ".");
 							}
@@ -119,14 +117,13 @@
 						}
 						else if (token.IsClosingIf)
 						{
-							currentTokenContext = currentTokenContext.ParentContext;
-							// Pop on an empty stack throws the stack's own exception, so a closing
-							// tag with no open block fails here, not at the check below.
-							var previousNestingTokenType = nestingTokenTypeStack.Pop();
-							if (previousNestingTokenType != NestingTokenType.If)
+							// The empty stack is checked before popping, so a closing tag with no
+							// open block reports its line like a mismatched one.
+							if (nestingTokenTypeStack.Count == 0 || nestingTokenTypeStack.Pop() != NestingTokenType.If)
 							{
 								throw new InvalidOperationException("Found {{/if}} without matching {{#if}} in line " + token.LineIndex + ".");
 							}
+							currentTokenContext = currentTokenContext.ParentContext;
 						}
 						else if (token.IsOpeningEach)
 						{
@@ -137,13 +134,12 @@
 						}
 						else if (token.IsClosingEach)
 						{
-							// Go back to parent context
-							currentTokenContext = currentTokenContext.ParentContext;
-							var previousNestingTokenType = nestingTokenTypeStack.Pop();
-							if (previousNestingTokenType != NestingTokenType.Each)
+							if (nestingTokenTypeStack.Count == 0 || nestingTokenTypeStack.Pop() != NestingTokenType.Each)
 							{
 								throw new InvalidOperationException("Found {{/each}} without matching {{#each}} in line " + token.LineIndex + ".");
 							}
+							// Go back to parent context
+							currentTokenContext = currentTokenContext.ParentContext;
 						}
 						else if (token.IsOpeningWith)
 						{
@@ -153,12 +149,11 @@
 						}
 						else if (token.IsClosingWith)
 						{
-							currentTokenContext = currentTokenContext.ParentContext;
-							var previousNestingTokenType = nestingTokenTypeStack.Pop();
-							if (previousNestingTokenType != NestingTokenType.With)
+							if (nestingTokenTypeStack.Count == 0 || nestingTokenTypeStack.Pop() != NestingTokenType.With)
 							{
 								throw new InvalidOperationException("Found {{/with}} without matching {{#with}} in line " + token.LineIndex + ".");
 							}
+							currentTokenContext = currentTokenContext.ParentContext;
 						}
 						else // IsExpression
 						{
